Once a user edits the proportion for the selected crash type, there is no way to get the preset value back. The presets (0.581 for total crashes, or the observed FI share when FI counts exist, and 0.521 for single-vehicle run-off-the-road) are applied only when the crash type actually changes. Choosing the same type again does nothing, so today the only workaround is switching to another type and back. An entry left out of range also blocks every calculation. Users need a direct way to restore the preset for the current crash type. The screen also needs to know when offering that makes sense.

The proportion presets live entirely inside the `CrashType` setter. Behind the guard `_CrashType != value && value.HasValue`, the setter sets the proportion that matches the new crash type and sets the other two to -666. For `TotalCrashes`, `PropFI` gets 0.581 when `Observed_FI` has no value. Otherwise the setter defers to `UpdatePropFIAndPDO`. For `SingleVehicleRunOffTheRoad`, `PropSVROR` gets 0.521. For the specific run-off-the-road type, all three proportions become -666. Because of the guard, the presets run only on a real change of crash type.

That is the gap. A user who types 0.6 into the SVROR proportion and later wants the preset back has no path to it. Assigning `SingleVehicleRunOffTheRoad` again is ignored as a repeated value. The only route is to pick some other crash type and then come back. That detour also rewrites the other proportions on the way through.

There is a sharper version of the same problem. The proportion setters store an out-of-range value and add an entry to `_Errors`. `Calc` returns at once while `_Errors.Count > 0`. So a mistyped 1.4 in `PropFI` freezes every result until the user types a valid number by hand. Restoring the preset would clear that error immediately.

My plan is to move the preset logic out of the setter into a private `ApplyDefaultProportions` method, unchanged in behaviour. The setter calls it at the same point it runs the block today. A public `ResetProportionToDefault` then calls the same method on request. With one shared method, the presets cannot drift apart between "crash type chosen" and "reset pressed". That is the main reason for sharing rather than writing a second copy of the branches.

I will also lift 0.581 and 0.521 into private constants next to the proportion fields. That way the fixed numbers appear once, with a comment saying which crash type has no preset.

The helper assigns through the public `PropFI`, `PropSVROR` and `PropSSVROR` setters, exactly as the current block does. It does not write the backing fields. That choice matters for the reset. Going through the setters means the range check runs again, so a valid preset removes the lingering `_Errors` entry. It also means `OnPropertyChanged(name, true)` fires for each proportion that actually changes, which presumably brings results up to date the same way a typed value does.

Writing the fields directly, as `InheritFromParent` does, would leave a stale error behind and skip the notices. That would defeat the purpose. The helper returns early when `_CrashType` is null. The setter never reaches it in that state, but a reset called before any crash type is chosen should be harmless and leave the proportions alone.

For the total-crashes case the reset keeps the existing rule. If `Observed_FI` has no value, `PropFI` goes to 0.581. Otherwise `UpdatePropFIAndPDO` recomputes the observed share. With 12 FI crashes out of 40 total, that restores 0.3.

One edge follows from the guard in `UpdatePropFIAndPDO`. When `Observed_FI` has a value but `Observed_Total` is missing or not above zero, `PropFI` keeps whatever it held. A reset in that state therefore changes nothing for `PropFI`, which is the same outcome switching crash types gives today. I would rather keep that consistency than invent a fallback to 0.581 that contradicts the observed data.

The specific run-off-the-road type has no preset. Resetting there sets `PropSSVROR` to -666, clearing whatever was entered, and never produces a number. For the UI I will add `CanResetProportion`, modelled on the `IsProp...Enabled` properties. It is false while `CrashType` is null and false for `SpecificSingleVehicleRunOffTheRoad`, since there is nothing meaningful to go back to. It is true for the other two types. The method itself still works for the specific type and simply clears the entry.

`CanResetProportion` depends only on `CrashType`, so the setter must raise `OnPropertyChanged("CanResetProportion")` alongside the other display-logic notices it already sends. Bindings on it would otherwise go stale. The setter comment that says the defaults "below" apply only on a real change becomes inaccurate once the block moves. I will reword it to point at the helper and the reset. The header comment describing how CrashType presets the proportions also gets a clause saying the presets can be restored.

Here is a concrete case on a freeway with `Observed_Total` of 40 and crash type `SingleVehicleRunOffTheRoad`. The user enters 0.6, so `SPCrashes` is 40 × 0.6 × 0.82 = 19.68. Under the present lines nothing short of a crash-type round trip returns to the preset. With the reset, `PropSVROR` goes back to 0.521 and `SPCrashes` becomes 40 × 0.521 × 0.82, about 17.09. `PropFI` and `PropSSVROR` are reassigned -666, which they already hold. Their setters see no change and stay quiet.

A second case uses `TotalCrashes` with no observed FI and `PropFI` mistyped as 1.4. Today `_Errors` holds "PropFI" and `Calc` returns early, so the old results remain. After the reset, `PropFI` is 0.581, the error is removed, and the calculation can proceed again.

Nothing serialized changes. No ProtoMember is added or renumbered, and the setter leaves the same proportions after a crash-type change as before. `InheritFromParent` still copies fields directly and never touches the presets. Callers that construct the class with `new CMF_ShoulderRumbleStrips()` are unaffected, because the constructor does not touch proportions.

Tests should pin down four things. Resetting restores 0.521 after an edited SVROR proportion. Resetting restores 0.581, or the observed share such as 0.3 for 12 of 40, for total crashes. An out-of-range proportion's error disappears after a reset. `CanResetProportion` is false for null and for the specific type, and true for the other two. A regression check should confirm that changing crash type still produces exactly the same three proportions as before.

@@ -1,7 +1,8 @@
 /*
  * Estimates crash modification factors and the crash counts that follow from them for shoulder
  * rumble strips, driven by a facility type and a crash type. Setting CrashType also presets the
- * proportion inputs for that crash type, and the display-logic properties choose which of those
+ * proportion inputs for that crash type, and those presets can be put back on request once a
+ * proportion has been edited. The display-logic properties choose which of those
  * inputs and which result columns apply. Calc clears every result to -666, fills fixed factors
  * unless the site is custom (only the freeway cases get real values), and then multiplies
  * Observed_Total by those factors and the chosen proportion to give the crash estimates with lower
@@ -23,6 +24,11 @@
         private double _PropSVROR;
         private double _PropSSVROR;
 
+        // Proportions preset when a crash type is chosen or reset; the specific run-off-the-road
+        // type has no preset.
+        private const double DefaultPropFI = 0.581;
+        private const double DefaultPropSVROR = 0.521;
+
         /// <summary>
         /// Only the PDO factor and its standard error are set here; this measure yields no PDO
         /// factor, so they stay at -666.
@@ -93,41 +99,13 @@
             set
             {
                 // As with FacilityType, null is ignored and a repeated value does nothing, so the
-                // proportion defaults below are applied only on a real change.
+                // proportion defaults are applied here only on a real change;
+                // ResetProportionToDefault applies them again on request.
                 if (_CrashType != value && value.HasValue)
                 {
                     _CrashType = value;
 
-                    // Only the proportion matching the crash type keeps a value and the other two
-                    // become -666, which keeps the state in step with the IsProp...Enabled
-                    // properties.
-                    if (_CrashType.HasValue && _CrashType.Value == CrashTypeToEstimate.TotalCrashes)
-                    {
-                        // With observed data the proportion comes from UpdatePropFIAndPDO; for
-                        // example, 12 FI crashes out of 40 total gives PropFI 0.3. Without it the
-                        // fixed 0.581 is used.
-                        if (!Observed_FI.HasValue())
-                            PropFI = 0.581;
-                        else
-                            UpdatePropFIAndPDO();
-
-                        PropSVROR = -666;
-                        PropSSVROR = -666;
-                    }
-                    else if (_CrashType.HasValue && _CrashType.Value == CrashTypeToEstimate.SingleVehicleRunOffTheRoad)
-                    {
-                        PropSVROR = 0.521;
-                        PropFI = -666;
-                        PropSSVROR = -666;
-                    }
-                    else if (_CrashType.HasValue && _CrashType.Value == CrashTypeToEstimate.SpecificSingleVehicleRunOffTheRoad)
-                    {
-                        // The specific run-off-the-road type gets no default, so PropSSVROR must
-                        // be entered before any SP crash estimate can be produced.
-                        PropFI = -666;
-                        PropSVROR = -666;
-                        PropSSVROR = -666;
-                    }
+                    ApplyDefaultProportions();
 
                     OnPropertyChanged("CrashType", true);
                     // Each of these computed properties reads CrashType, so their bindings must be
@@ -137,6 +115,7 @@
                     OnPropertyChanged("IsPropSSVROREnabled");
                     OnPropertyChanged("IsCMFFIVisible");
                     OnPropertyChanged("IsCMFSPVisible");
+                    OnPropertyChanged("CanResetProportion");
                 }
             }
         }
@@ -296,6 +275,21 @@
         }
 
         /// <summary>
+        /// Resetting the proportion is offered only for the crash types that have a preset
+        /// proportion; the specific run-off-the-road type has none to go back to.
+        /// </summary>
+        public bool CanResetProportion
+        {
+            get
+            {
+                if (!CrashType.HasValue)
+                    return false;
+
+                return CrashType.Value != CrashTypeToEstimate.SpecificSingleVehicleRunOffTheRoad;
+            }
+        }
+
+        /// <summary>
         /// AADT is shown only for rural multilane divided highways; no calculation in this class
         /// reads it.
         /// </summary>
@@ -348,6 +342,55 @@
                 PropFI = Observed_FI / Observed_Total;
         }
 
+        /// <summary>
+        /// Presets the proportion inputs for the current crash type. Only the proportion matching
+        /// the crash type keeps a value and the other two become -666, which keeps the state in
+        /// step with the IsProp...Enabled properties. The setters are used, so range errors are
+        /// rechecked and change notices are raised. Nothing happens while CrashType is null.
+        /// </summary>
+        private void ApplyDefaultProportions()
+        {
+            if (!_CrashType.HasValue)
+                return;
+
+            if (_CrashType.Value == CrashTypeToEstimate.TotalCrashes)
+            {
+                // With observed data the proportion comes from UpdatePropFIAndPDO; for
+                // example, 12 FI crashes out of 40 total gives PropFI 0.3. Without it the
+                // fixed default is used.
+                if (!Observed_FI.HasValue())
+                    PropFI = DefaultPropFI;
+                else
+                    UpdatePropFIAndPDO();
+
+                PropSVROR = -666;
+                PropSSVROR = -666;
+            }
+            else if (_CrashType.Value == CrashTypeToEstimate.SingleVehicleRunOffTheRoad)
+            {
+                PropSVROR = DefaultPropSVROR;
+                PropFI = -666;
+                PropSSVROR = -666;
+            }
+            else if (_CrashType.Value == CrashTypeToEstimate.SpecificSingleVehicleRunOffTheRoad)
+            {
+                // The specific run-off-the-road type gets no default, so PropSSVROR must
+                // be entered before any SP crash estimate can be produced.
+                PropFI = -666;
+                PropSVROR = -666;
+                PropSSVROR = -666;
+            }
+        }
+
+        /// <summary>
+        /// Puts the proportion inputs back to the values the current crash type presets,
+        /// discarding an entered proportion and any range error it caused.
+        /// </summary>
+        public void ResetProportionToDefault()
+        {
+            ApplyDefaultProportions();
+        }
+
         protected void Calc_CMF_FI()
         {
             // The FI factor exists only for total crashes on a freeway. In every other case,
